The panel icon is built as a single 32x32 image and Rhino has to rescale it for every other size it needs. Panel tabs are probably drawn much smaller than 32 pixels at normal scaling and larger on high-DPI screens, so the two white arcs come out soft and thin when shrunk and blocky when enlarged. The icon should carry properly drawn images at the common sizes, from small tab size up to high-DPI size, with the arcs scaled to each. It should look the same as today at 32 pixels and still register exactly as before.

Today OnLoad writes an ICO stream by hand. It writes an ICONDIR with an image count of 1, then a single ICONDIRENTRY for a 32x32, 32-bit image whose data starts at offset 22, which is 6 plus 16. The data is a 40-byte BITMAPINFOHEADER, 4096 bytes of bottom-up BGRA pixels taken from a Bitmap painted with a blue square and two 140-degree arcs, and a 128-byte AND mask of zeros. That stream becomes panelIcon, which then goes to the reflection call or the public fallback, while the retry after an exception passes null instead. The encoding itself is correct. The problem is that it only ever holds one size.

A panel tab icon is probably shown at around 16 logical pixels, so at 100% scaling Rhino has to shrink the 32-pixel image by half. The arcs are drawn with a 2.5-pixel pen, so halving them gives strokes of about a pixel and a quarter, smeared over anti-aliased neighbours. At 150% or 300% scaling the opposite happens and a 32-pixel source is stretched. An ICO file is designed to hold several images so that a consumer can pick the closest match. `new Icon(stream)` keeps every image in the stream, and Rhino probably asks the Icon for the size it needs, so giving it more images should be enough and no registration call has to change.

I will pack four images: 16, 24, 32 and 48. That is a 16-pixel tab at 100%, 150%, 200% and 300% scaling. I put the sizes in a private static readonly array next to PluginGuid so there is one place to change them. They stay under 256 because the ICONDIRENTRY width and height fields are single bytes, and writing `(byte)size` for 256 would give 0, which is the ICO encoding for 256. None of the chosen sizes come near that.

The file layout becomes a header followed by several entries and then several images. The ICONDIR image count becomes the array length. There is one ICONDIRENTRY per size, and the data offset of the first image is 6 plus 16 times the count, 70 for four images. Each later offset is the previous one plus that image's byte count. So the byte count of every image has to be known before any image is written. I compute those counts first into an array and use the same numbers for the entries. Each image is then written in entry order, so the offsets in the directory match where the bytes actually land.

The image writing moves into a helper that takes the BinaryWriter and a size. The BITMAPINFOHEADER is the same as today except that width, the doubled height and the image size are based on the argument. The bottom-up row loop and the BGRA byte order stay exactly as they are. Moving this into a method, rather than wrapping the existing block in a loop inside OnLoad, keeps OnLoad readable. The icon code already takes up most of that method, and nesting it inside another loop and another `using` would push it further to the right.

The mask needs real care now. The current comment says rows of 32 bits, and for a 32-pixel image one row of mask bits is exactly one 32-bit word, so `size * size / 8` happens to be right. For 24 pixels a row is 24 bits but must be padded to a whole 32-bit word, so it takes 4 bytes, not 3. For 48 pixels it takes 8 bytes, not 6. Using the old formula would make the 24 image's mask 72 bytes instead of 96. Every later offset would then be wrong, and the Icon reader would probably reject the stream or misread the last images. So the mask size becomes (size + 31) / 32 * 4 * size, and the pixel size is size * size * 4. Both go into two tiny helpers so that the directory pass and the image writer cannot disagree.

With those formulas the 16 image is 40 + 1024 + 64 = 1128 bytes. The 24 image is 40 + 2304 + 96 = 2440. The 32 image is 40 + 4096 + 128 = 4264, the same number the present code writes. The 48 image is 40 + 9216 + 384 = 9640. The offsets come out at 70, 1198, 3638 and 7902, and the stream ends at 17542 bytes. Today the single entry says 4264 bytes at offset 22, and the stream is 4286 bytes long.

The drawing moves into its own helper, and the geometry is scaled instead of fixed. The present design is a 20x20 box at 6,6 with a 2.5-pixel pen on a 32 grid. I multiply the inset, the box size and the pen width by size / 32 and use the float overload of DrawArc, since 24 gives fractional positions. For 32 the scale is 1, which gives an inset of 6, a box of 20 and a pen of 2.5. That is exactly today's call, so the 32 image stays the same pixel for pixel, given the same anti-aliasing and the same angles of 200 and 20 with a sweep of 140.

For 16 a plain scale would give a pen of 1.25 pixels, which is the same faint line I am trying to get rid of. So I clamp the pen at 1.5 pixels at least. That gives an inset of 3, a box of 10 and a pen of 1.5 at 16. At 24 the values are 4.5, 15 and a pen of 1.875. At 48 they are 9, 30 and 3.75. The background fill uses the same colour and covers the whole size, so every pixel is still opaque and the all-clear AND mask still leaves the alpha channel in control.

One alternative is to render a single 48 or 64 image and let Rhino scale it down. That does not help, because downscaling is exactly what blurs the strokes now. Another is to build a Bitmap per size and call Icon.FromHandle on it. That creates an icon with only one image again, and it also leaks a GDI handle unless it is destroyed by hand. Writing the multi-image ICO follows the approach the file already takes.

The error handling stays as it is. Everything still sits inside the same try, so any exception from a helper leaves panelIcon null. The registration paths then go ahead without an icon, as the existing comment describes. Rewinding the stream and calling `new Icon(ms)` also stay the same. The Icon constructor will pick its default-sized image from the stream for its own Size. That is probably the 32 image at standard settings, which is the same size callers see today.

Nothing outside the icon code changes. Registration, the sync engine, the idle handlers, the status command and the lock conduit are untouched. The helpers are private and static and do not depend on plugin state, so they work before the rest of OnLoad runs. The comments in the moved code are updated where they spoke only of 32: the height and image-size comments now describe rows and pixel bytes in general terms, and the mask comment explains the padding.

A test should decode the generated stream rather than trust the writer. It should check that the reserved field is 0, the type is 1 and the count is 4. It should check that each entry's width and height match the sizes array, that each entry's byte count equals the BITMAPINFOHEADER size plus pixels plus padded mask, and that each offset points at a 40-byte header whose height is twice its width. It should also check that the last offset plus the last byte count equals the stream length, and that `new Icon(icon, 16, 16)` and `new Icon(icon, 24, 24)` give icons of those exact sizes. A pixel comparison of the 32 image against the current output would confirm that the design at 32 has not moved.

@@ -30,6 +30,12 @@
         /// registered through reflection.
         /// </summary>
         private static readonly Guid PluginGuid = new Guid("D8E4F2A1-6B3C-4D5E-A7F0-1C9E2D3B4A5F");
+        /// <summary>
+        /// Edge lengths, in pixels, of the images packed into the panel icon: a 16-pixel tab at
+        /// 100%, 150%, 200% and 300% display scaling. Each must stay below 256 because the
+        /// ICONDIRENTRY stores width and height in one byte.
+        /// </summary>
+        private static readonly int[] PanelIconSizes = { 16, 24, 32, 48 };
 
         /// <summary>
         /// Set in the constructor, so it is non-null as soon as Rhino creates the plugin, before
@@ -61,7 +67,8 @@
         /// </summary>
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
-            // Build a single 32x32 32-bit icon in memory and encode it as ICO.
+            // Build a 32-bit icon with one image for each size in PanelIconSizes and encode it as
+            // ICO, so Rhino can pick a crisp image for small tabs and high-DPI screens alike.
             Icon panelIcon = null;
             // Any exception while building the icon leaves panelIcon null, and panel registration
             // goes on without an icon.
@@ -69,83 +76,42 @@
             {
                 using (var ms = new System.IO.MemoryStream())
                 {
-                    // Create 32x32 bitmap (Rhino panel icon)
-                    const int size = 32;
-                    // 32 * 32 pixels at 4 bytes each gives 4096 bytes.
-                    int pixelBytes = size * size * 4; // BGRA
-                    // The AND mask has one bit a pixel, in rows of 32 bits: 32 * 32 / 8 = 128 bytes.
-                    int maskBytes = size * size / 8;
+                    // Each image is a 40-byte header, 4 bytes a pixel of BGRA and the AND mask:
+                    // 40 + 1024 + 64 = 1128 bytes for 16, 40 + 4096 + 128 = 4264 for 32. The counts
+                    // are needed up front because the directory holds every image's offset.
+                    int count = PanelIconSizes.Length;
+                    var imageBytes = new int[count];
+                    for (int i = 0; i < count; i++)
+                        imageBytes[i] = 40 + IconPixelBytes(PanelIconSizes[i]) + IconMaskBytes(PanelIconSizes[i]);
 
                     // ICO file header
                     var writer = new System.IO.BinaryWriter(ms);
                     // ICONDIR
                     writer.Write((ushort)0);       // reserved
                     writer.Write((ushort)1);       // type: icon
-                    writer.Write((ushort)1);       // image count
-                    // ICONDIRENTRY
-                    writer.Write((byte)size);      // width
-                    writer.Write((byte)size);      // height
-                    writer.Write((byte)0);         // color count
-                    writer.Write((byte)0);         // reserved
-                    writer.Write((ushort)1);       // planes
-                    writer.Write((ushort)32);      // bit count
-                    // The size is the 40-byte header, 4096 pixel bytes and the 128-byte AND mask
-                    // written after the pixels, which gives 4264: exactly what the stream holds.
-                    writer.Write(40 + pixelBytes + maskBytes); // bytes of image data
-                    writer.Write(22);              // offset to image data (6 + 16)
-
-                    // BITMAPINFOHEADER (40 bytes)
-                    writer.Write(40);              // header size
-                    writer.Write(size);            // width
-                    // The 64 rows cover the 32 colour rows plus the 32 rows of the AND mask that
-                    // follow them.
-                    writer.Write(size * 2);        // height (2x for ICO format)
-                    writer.Write((ushort)1);       // planes
-                    writer.Write((ushort)32);      // bit count
-                    writer.Write(0);               // compression
-                    // Counts only the 4096 pixel bytes, not the 128-byte mask.
-                    writer.Write(pixelBytes);      // image size
-                    writer.Write(0);               // x pixels per meter
-                    writer.Write(0);               // y pixels per meter
-                    writer.Write(0);               // colors used
-                    writer.Write(0);               // important colors
-
-                    // Pixel data (BGRA, bottom-up)
-                    using (var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                    writer.Write((ushort)count);   // image count
+                    // ICONDIRENTRY, one for each image. Image data starts after the 6-byte ICONDIR
+                    // and all 16-byte entries (70 for four images), and the images follow one
+                    // another in the same order as the entries.
+                    int offset = 6 + 16 * count;
+                    for (int i = 0; i < count; i++)
                     {
-                        using (var g = Graphics.FromImage(bmp))
-                        {
-                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                            // Every pixel starts opaque, so the alpha written later is 255 across
-                            // the whole icon.
-                            using (var bg = new SolidBrush(Color.FromArgb(75, 101, 245)))
-                                g.FillRectangle(bg, 0, 0, size, size);
-                            using (var arc = new Pen(Color.White, 2.5f))
-                            {
-                                // Two 140-degree arcs in the same 20x20 box, from 200 to 340
-                                // degrees and from 20 to 160 degrees, leave 40-degree gaps around
-                                // 0 and 180 degrees.
-                                g.DrawArc(arc, 6, 6, 20, 20, 200, 140);
-                                g.DrawArc(arc, 6, 6, 20, 20, 20, 140);
-                            }
-                        }
-
-                        // Rows go from 31 down to 0 because ICO bitmaps are stored bottom-up;
-                        // writing top-down would flip the icon vertically.
-                        for (int row = size - 1; row >= 0; row--)
-                        {
-                            for (int col = 0; col < size; col++)
-                            {
-                                Color px = bmp.GetPixel(col, row);
-                                writer.Write(px.B);
-                                writer.Write(px.G);
-                                writer.Write(px.R);
-                                writer.Write(px.A);
-                            }
-                        }
+                        int size = PanelIconSizes[i];
+                        writer.Write((byte)size);      // width
+                        writer.Write((byte)size);      // height
+                        writer.Write((byte)0);         // color count
+                        writer.Write((byte)0);         // reserved
+                        writer.Write((ushort)1);       // planes
+                        writer.Write((ushort)32);      // bit count
+                        writer.Write(imageBytes[i]);   // bytes of image data
+                        writer.Write(offset);          // offset to image data
+                        offset += imageBytes[i];
                     }
-                    // An all-clear AND mask: the alpha channel alone decides what shows.
-                    writer.Write(new byte[maskBytes]);
+
+                    // Images in entry order; each writes exactly its imageBytes count, so the
+                    // offsets above match where the data lands.
+                    foreach (int size in PanelIconSizes)
+                        WriteIconImage(writer, size);
 
                     writer.Flush();
                     // Rewinds to the start so the Icon constructor reads from the ICONDIR header.
@@ -219,6 +185,94 @@
             RhinoApp.Idle += OnIdleLaunchForm;
             RhinoApp.WriteLine("[CollabPrototype] v4.8.0 loaded.");
             return LoadReturnCode.Success;
+        }
+
+        /// <summary>
+        /// 4 bytes a pixel (BGRA): 16 * 16 * 4 = 1024 bytes, 32 * 32 * 4 = 4096.
+        /// </summary>
+        private static int IconPixelBytes(int size) => size * size * 4;
+
+        /// <summary>
+        /// The AND mask has one bit a pixel, with each row padded to a whole number of 32-bit
+        /// words: a 24-pixel row takes 4 bytes, not 3, so the 24 mask is 96 bytes and the 32
+        /// mask is 128.
+        /// </summary>
+        private static int IconMaskBytes(int size) => (size + 31) / 32 * 4 * size;
+
+        /// <summary>
+        /// Writes one ICO image: the BITMAPINFOHEADER, bottom-up BGRA pixels and an all-clear AND
+        /// mask, 40 + IconPixelBytes + IconMaskBytes bytes in total.
+        /// </summary>
+        private static void WriteIconImage(System.IO.BinaryWriter writer, int size)
+        {
+            int pixelBytes = IconPixelBytes(size);
+            int maskBytes = IconMaskBytes(size);
+
+            // BITMAPINFOHEADER (40 bytes)
+            writer.Write(40);              // header size
+            writer.Write(size);            // width
+            // The colour rows plus the same number of AND mask rows that follow them.
+            writer.Write(size * 2);        // height (2x for ICO format)
+            writer.Write((ushort)1);       // planes
+            writer.Write((ushort)32);      // bit count
+            writer.Write(0);               // compression
+            // Counts only the pixel bytes, not the mask.
+            writer.Write(pixelBytes);      // image size
+            writer.Write(0);               // x pixels per meter
+            writer.Write(0);               // y pixels per meter
+            writer.Write(0);               // colors used
+            writer.Write(0);               // important colors
+
+            // Pixel data (BGRA, bottom-up)
+            using (var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                    DrawPanelIconArt(g, size);
+
+                // Rows go from the last up to 0 because ICO bitmaps are stored bottom-up;
+                // writing top-down would flip the icon vertically.
+                for (int row = size - 1; row >= 0; row--)
+                {
+                    for (int col = 0; col < size; col++)
+                    {
+                        Color px = bmp.GetPixel(col, row);
+                        writer.Write(px.B);
+                        writer.Write(px.G);
+                        writer.Write(px.R);
+                        writer.Write(px.A);
+                    }
+                }
+            }
+            // An all-clear AND mask: the alpha channel alone decides what shows.
+            writer.Write(new byte[maskBytes]);
+        }
+
+        /// <summary>
+        /// Draws the icon art at the given size, scaled from its 32-pixel design; at 32 the
+        /// result is the same box, angles and pen as the original single-size icon.
+        /// </summary>
+        private static void DrawPanelIconArt(Graphics g, int size)
+        {
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // Every pixel starts opaque, so the alpha written later is 255 across the whole
+            // image.
+            using (var bg = new SolidBrush(Color.FromArgb(75, 101, 245)))
+                g.FillRectangle(bg, 0, 0, size, size);
+
+            // On the 32 grid the arcs sit in a 20x20 box at 6,6 with a 2.5-pixel pen. Every
+            // measure scales by size / 32, but the pen never drops below 1.5 pixels so the arcs
+            // stay visible at 16 (inset 3, box 10, pen 1.5).
+            float scale = size / 32f;
+            float inset = 6 * scale;
+            float extent = 20 * scale;
+            float stroke = Math.Max(1.5f, 2.5f * scale);
+            using (var arc = new Pen(Color.White, stroke))
+            {
+                // Two 140-degree arcs in the same box, from 200 to 340 degrees and from 20 to
+                // 160 degrees, leave 40-degree gaps around 0 and 180 degrees.
+                g.DrawArc(arc, inset, inset, extent, extent, 200, 140);
+                g.DrawArc(arc, inset, inset, extent, extent, 20, 140);
+            }
         }
 
         /// <summary>
